The material library list and its detail line each spell out the same culture-aware number formatting for every property, which buries the layout of the text and lets the two drift apart. Material figures should be formatted by one shared rule, with displayed text unchanged.

Filling a list row converts unit weight, saturated unit weight, friction angle, cohesion and, when present, undrained strength to text, and each conversion repeats the fully qualified CurrentCulture argument. The detail line does the same for the same five properties. That is ten copies of one decision, and in the detail line they hide what matters there: which figures appear, in what order, and between which separators. Anyone changing how a figure reads has to find every copy, or the row and the detail line for one material start to disagree.

I want a single private static method in the dialog that turns a figure into text, used by both the row and the detail line. It takes IFormattable and passes a null format with the current culture. For the built-in numeric types that is the same general formatting as calling ToString with only a culture, so I do not have to commit to one numeric type for the properties. They are probably double, and the cost is then a small boxing per figure, which is negligible next to creating list view items. Building the whole detail string from the row's cells would be another route, but it would tie the text to column positions.

Stiffness stays out of this. It has its own "0.#" format and a threshold below which a dash is shown, so it follows a different rule on purpose. The undrained strength keeps its HasUndrained condition in both places: the row still falls back to C.Dash and the detail line still appends nothing. The separators and the low-cohesion warning are untouched.

A unit weight of 26.5 gives "26,5" under a Turkish culture and "26.5" under US English, with the present calls and with the shared method alike; a cohesion of 0 gives "0" either way. A test worth having would fix the current culture to one with a decimal comma and check that a material's row cells and its detail line show the same figures. The code that opens the dialog only reads the dialog result and Selected, so nothing there has to change.

@@ -58,11 +58,11 @@
         {
             var row = new ListViewItem(m.Name);
             row.SubItems.Add(m.Kind);
-            row.SubItems.Add(m.UnitWeight.ToString(System.Globalization.CultureInfo.CurrentCulture));
-            row.SubItems.Add(m.SaturatedUnitWeight.ToString(System.Globalization.CultureInfo.CurrentCulture));
-            row.SubItems.Add(m.FrictionAngle.ToString(System.Globalization.CultureInfo.CurrentCulture));
-            row.SubItems.Add(m.Cohesion.ToString(System.Globalization.CultureInfo.CurrentCulture));
-            row.SubItems.Add(m.HasUndrained ? m.UndrainedStrength.ToString(System.Globalization.CultureInfo.CurrentCulture) : C.Dash);
+            row.SubItems.Add(FormatFigure(m.UnitWeight));
+            row.SubItems.Add(FormatFigure(m.SaturatedUnitWeight));
+            row.SubItems.Add(FormatFigure(m.FrictionAngle));
+            row.SubItems.Add(FormatFigure(m.Cohesion));
+            row.SubItems.Add(m.HasUndrained ? FormatFigure(m.UndrainedStrength) : C.Dash);
             // Zero or near-zero stiffness shows a dash; "0.#" keeps one decimal, e.g. 12.34 shows
             // as "12.3" and 12.0 as "12".
             row.SubItems.Add(m.Stiffness > 1e-9 ? m.Stiffness.ToString("0.#") : C.Dash);
@@ -82,11 +82,16 @@
     {
         // With several rows selected, only the first is described.
         if (_list.SelectedItems.Count == 0 || !(_list.SelectedItems[0].Tag is LibraryEntry m)) return;
-        _lblDetail.Text = m.Name + I.C64 + m.UnitWeight.ToString(System.Globalization.CultureInfo.CurrentCulture) + I.C1 + m.SaturatedUnitWeight.ToString(System.Globalization.CultureInfo.CurrentCulture)
-            + I.C65 + I.C66 + m.FrictionAngle.ToString(System.Globalization.CultureInfo.CurrentCulture) + I.C3 + m.Cohesion.ToString(System.Globalization.CultureInfo.CurrentCulture) + I.C67
-            + (m.HasUndrained ? I.C68 + m.UndrainedStrength.ToString(System.Globalization.CultureInfo.CurrentCulture) + I.C67 : string.Empty);
+        _lblDetail.Text = m.Name + I.C64 + FormatFigure(m.UnitWeight) + I.C1 + FormatFigure(m.SaturatedUnitWeight)
+            + I.C65 + I.C66 + FormatFigure(m.FrictionAngle) + I.C3 + FormatFigure(m.Cohesion) + I.C67
+            + (m.HasUndrained ? I.C68 + FormatFigure(m.UndrainedStrength) + I.C67 : string.Empty);
         _lblWarn.Text = m.CohesionLooksLow ? U.Pick(I.C69, I.C70) + U.Pick(I.C71, I.C72) : string.Empty;
     }
+
+    /// <summary>A material figure as the user reads it, the same in the list and the detail line:
+    /// general format, current culture.</summary>
+    private static string FormatFigure(IFormattable value) =>
+        value.ToString(null, System.Globalization.CultureInfo.CurrentCulture);
 
     /// <summary>Collect the selection and close — with nothing selected, tell the user and keep the
     /// dialog open instead.</summary>
